When a script group is loaded from XML, its release-revision commands come back without the script's base data path, even though the group was given one. Reloaded release commands should hold the same path as the group, so that a loaded script can find its data.

ReadXml resolves each element name to a command class and creates every one of them through Activator with its parameterless constructor. That suits commands that need nothing from the group, but ScriptCommandReleaseItemRevision also has a constructor that takes the script's base data path, and this route never uses it. The program builds a group with a name and a base data path and then calls ReadXml on it, so the group already holds the right value in _scriptBaseDataPath when the command is created. It just never hands it over.

Take a group built with the path C:\scripts\data that reads an element named ScriptCommandReleaseItemRevision. Under the present lines the instance comes from the parameterless constructor and knows nothing of C:\scripts\data. Under the new lines it is constructed with that path before its own ReadXml runs, so the path is there while it reads its content. An element named ScriptCommandAddItem gives the same result both ways, since it still goes through Activator.

I put the choice in a small private method, CreateCommandInstance, rather than widening the conditional expression in the loop. Trying a string constructor on every type by reflection would be more general, but it could hand the path to a command whose string parameter means something else. An explicit check on the one type that wants the path is safer. Setting the path after construction would need a member on the command that I would first have to check for.

A group made by the parameterless constructor has no path. There I keep the Activator route, so such a group behaves as it does today and no null reaches the other constructor. Unknown names still give no instance and are skipped. A test should load a release command into a group that has a path and check that the command resolves its data against it, then load an ordinary command and confirm it is still rebuilt. It should also cover a group without a path. I still have to check how the command exposes the path, since that decides what the test can assert on.

@@ -133,6 +133,21 @@
         /// </summary>
         AtomicCommandGroup() { _commandList = new List<ScriptCommandBase>(); }
 
+        /// <summary>
+        /// Builds the command instance that ReadXml fills in. A release-revision command receives
+        /// the group's base data path, if the group has one, before it reads its own XML.
+        /// </summary>
+        ScriptCommandBase CreateCommandInstance(Type commandType)
+        {
+            if (commandType == typeof(ScriptCommandReleaseItemRevision) && _scriptBaseDataPath != null)
+            {
+                return new ScriptCommandReleaseItemRevision(_scriptBaseDataPath);
+            }
+
+            // Passing true lets Activator use a non-public parameterless constructor.
+            return (ScriptCommandBase)Activator.CreateInstance(commandType, true);
+        }
+
         void AddCommand(ScriptCommandBase command)
         {
             _commandList?.Add(command);
@@ -183,8 +198,7 @@
                     // Command types are resolved by their class name (the element name) in this
                     // assembly. Names that don't resolve are skipped, and their content is not read here.
                     var cmdType = Assembly.GetExecutingAssembly().GetTypes().FirstOrDefault(t => t.Name == nodeName && typeof(ScriptCommandBase).IsAssignableFrom(t));
-                    // Passing true lets Activator use a non-public parameterless constructor.
-                    ScriptCommandBase cmdInstance = cmdType == null ? null : (ScriptCommandBase)Activator.CreateInstance(cmdType, true);
+                    ScriptCommandBase cmdInstance = cmdType == null ? null : CreateCommandInstance(cmdType);
                     if (cmdInstance != null)
                     {
                         this.AddCommand(cmdInstance);
